When enabling a Windows feature fails because there is no internet connection, the install routine resets the progress bar and the busy flag in its own early-return branch, repeating the cleanup done at the end. Both copies must be kept in step by hand. The three outcomes (service not running, offline, dism ran) should share one exit path and behave exactly as they do now.

After starting wuauserv if it was stopped, InstallingComponents checks whether wuauserv is running. Inside that branch it fills `command` in two steps: it starts as an empty string, then an if/else picks the enable or disable arguments. The enable side also calls Internet.GetInstance.Check(). When that check fails it sets progressBar.Value = 0, clears Installing and returns. Those are the same two resets that sit after the service branch, where they run whether or not dism ran. If someone later adds a third reset step, or changes the order, they have to remember the offline branch too. The placeholder `command = ""` and the split if/else also make the choice of arguments harder to read than it needs to be.

I want the offline case to skip the dism block and fall through to the shared reset, rather than duplicate it. The branch structure already gives a natural place for that. I can turn the service test around so the "FailedStartService" notification comes first, and guard the dism block with `toggle.Checked || await Internet.GetInstance.Check()`. The short-circuit keeps the internet check only on the enable path, as it is today. A try/finally would also give one exit, but it would re-indent the whole dism block for no extra gain. Once the offline check is part of the condition, `command` can be a single conditional expression with no placeholder. Directory.CreateDirectory still runs only when enabling.

Here are the outcomes to keep. First, toggle unchecked and offline: today the bar is 0, Installing is false, there is no notification and dism does not run. Afterwards the condition is false, the block is skipped, and the trailing lines set the bar to 0 and Installing to false. It is the same, and again no notification. Second, wuauserv not running: the notification is shown, then the same reset, as before. Third, toggle checked: no internet check, and the arguments are "/disable-feature /featurename:" plus the feature, unchanged.

The trailing `else Notification.Show(...)` goes away because that call moves to the head of the chain. The comment about the enable path needs a note that the offline case now ends in the shared reset. A test should pin down the offline path: the toggle stays unchanged, the bar ends at 0 and a second call is not blocked by Installing.

@@ -125,27 +125,17 @@
 
 			using (ServiceController wuauserv = new ServiceController("wuauserv"))
 			{
-				if (wuauserv.Status == ServiceControllerStatus.Running)
+				// An unchecked toggle means the feature is off, so it is enabled. That path
+				// requires an internet connection, and /all also enables the feature's parent
+				// features. Without a connection dism is skipped and only the reset below runs.
+				if (wuauserv.Status != ServiceControllerStatus.Running) Notification.Show(Lang.GetInstance.Translate("FailedStartService"));
+				else if (toggle.Checked || await Internet.GetInstance.Check())
 				{
-					string command = "";
+					if (!toggle.Checked) Directory.CreateDirectory(Path.GetTempPath());
 
-					// An unchecked toggle means the feature is off, so it is enabled. That path
-					// requires an internet connection, and /all also enables the feature's parent
-					// features.
-					if (!toggle.Checked)
-					{
-						if (!await Internet.GetInstance.Check())
-						{
-							progressBar.Value = 0;
-							Installing = false;
-							return;
-						}
-
-						Directory.CreateDirectory(Path.GetTempPath());
-
-						command = "/enable-feature /featurename:" + feature + " /all";
-					}
-					else command = "/disable-feature /featurename:" + feature;
+					string command = toggle.Checked
+						? "/disable-feature /featurename:" + feature
+						: "/enable-feature /featurename:" + feature + " /all";
 
 					Process dism = Process.Start(new ProcessStartInfo
 					{
@@ -184,7 +174,6 @@
 					// needed), to show the new state.
 					if (dism.ExitCode == 0 || dism.ExitCode == 3010) toggle.Checked = !toggle.Checked;
 				}
-				else Notification.Show(Lang.GetInstance.Translate("FailedStartService"));
 
 				// Resets the bar whether or not dism ran.
 				progressBar.Value = 0;
